The two loops that read a message off the network stream are each steered by a boolean that starts as true and is recomputed at the bottom, so the stop condition is hard to see. Make each loop state its own condition, with reading behaviour unchanged.

Both read loops use the same pattern: a flag is declared true only so that the first pass can run, and the real condition is assigned at the end of the body. In ReadUntilEndOfMessage, readMoreDataFromServer is the negation of EndOfMessageReceived, and it is then tested twice: once for the Thread.Sleep(50) and again by the while. In ReadBytes, readMoreData is only a copy of networkStream.DataAvailable. The comment there even talks about while(networkStream.DataAvailable), a loop that the code does not literally contain.

The two loops need different shapes. ReadBytes always reads once and then continues while data is available, which is exactly a do/while on DataAvailable, and the warning about back-testing that condition can stay directly above it. ReadUntilEndOfMessage has a pause that belongs only between reads. A do/while there would need either a second test around the sleep or a sleep after the final part, so I prefer an endless loop that breaks once the end of the message has arrived and sleeps otherwise. I considered folding the two loops into one, but they stop on different conditions and only the outer one sleeps, so that would risk changing the timing.

Take a message whose first ReadBytes call returns 3 bytes without completing the terminator and whose second returns the last byte. Today the flag stays true, the loop sleeps 50 ms, reads again, and ends with totalBytesRead 4 and numPartsRead 2. With the break it goes through the same steps and ends with the same values. In ReadBytes, if Read returns 2048 with DataAvailable true and then 500 with it false, both forms make two reads, return 2548 and build "2048, 500, ".

The early exits must stay where they are: a zero-byte read still returns 0 from either method before any further condition is checked, and the InvalidDataException for a full buffer is still raised before the read. The server side calls ReceiveMessage with a timeout of -1, so an extra blocking read after a complete message could hang it. A test should therefore pin down that a terminated message arriving in one part returns without another read, that a split one is joined, and that a closed connection yields 0.

@@ -134,8 +134,7 @@
             try
             {
                 Array.Clear(_buffer, 0, _buffer.Length);
-                bool readMoreDataFromServer = true;
-                while (readMoreDataFromServer)
+                while (true)
                 {
                     int numberOfBytesRead = ReadBytes(networkStream, totalBytesRead);
                     if (numberOfBytesRead == 0)
@@ -144,12 +143,12 @@
                     numPartsRead++;
                     totalBytesRead += numberOfBytesRead;
 
-                    readMoreDataFromServer = !EndOfMessageReceived(totalBytesRead);
+                    if (EndOfMessageReceived(totalBytesRead))
+                        break;
+
                     // sometimes the server is so much faster than the UI that the last EOL character gets read into the IO buffer
                     // and UI moves past here so quickly that by the time it does the read the data is already in it's buffer      
-                    if (readMoreDataFromServer) {
-                        Thread.Sleep(50);
-                    }
+                    Thread.Sleep(50);
                 }
             }
             catch (IOException) when (totalBytesRead ==0)
@@ -176,11 +175,10 @@
         private int ReadBytes(NetworkStream networkStream, int bufferOffset)
         {
             int bytesRead = 0;
-            bool readMoreData = true;
             int numberOfReads = 0;
             string bytesReadString = "";
             // sometimes the server sends the big message over multiple network packets
-            while (readMoreData)
+            do
             {
                 numberOfReads++;
                 int bytesToRead = Math.Min(CHUNK_SIZE, _buffer.Length - bufferOffset);
@@ -194,8 +192,8 @@
                 bufferOffset += chunkOfBytesRead;
                 // changed back to while(networkStream.DataAvailable) from if(networkStream.DataAvailable) because of UI hanging when waiting on ResponseReady
                 // this condition must be back-tested with all data exchanges to ensure none freeze the UI
-                readMoreData = networkStream.DataAvailable;
-            }
+            } while (networkStream.DataAvailable);
+
             if (numberOfReads > 1)
             {   
                 Trace.WriteLine($"RequestResponse.ReadBytes numberOfReads={numberOfReads}, bytesReadString={bytesReadString}");
